A virtual-session search result gives no sign of when the session began, or whether its end is a reported time or just the moment of the scan. Add the reported times to the relation's Infos as StartTime and EndTime, leaving out unreported ones, so consumers can tell running sessions from finished ones.

The processor parses EndDate and StartDate from the node and replaces whichever one is missing or unparseable with DateTime.UtcNow. That is reasonable for computing a duration, and the comment there says as much: a session without an end date counts as running until now. But the outcome of each parse is dropped at once, so nothing later can tell a real date from the substitute. The Infos dictionary carries only Status, StatusId and Domain, and UsingLevel carries only a length in seconds.

I keep the result of each TryParse in a bool and leave the fallback assignments as they are, so both dates end up with the same values as today. After Domain is added, Infos gets StartTime and EndTime, each only when its date was really parsed. I could write both entries every time, but then a running session would show the scan time as its end, which is the very confusion I want to remove. Deriving a running flag from the connection state is another option, but it would rest on how the states are to be read, while a missing end date is already treated here as still running. The strings use the round-trip format "o", which does not vary with the server's culture and keeps an offset or UTC marker when the parsed value has one. I do not convert to UTC, because a value of unspecified kind would be taken as local time and could be shifted wrongly.

Take a node with StartDate "2024-03-05T10:00:00" and no EndDate. Today Infos holds three entries and no time. With the change it also holds StartTime "2024-03-05T10:00:00.0000000" and no EndTime. If EndDate is "2024-03-05T10:30:00", EndTime "2024-03-05T10:30:00.0000000" appears as well, and the duration is still 1800 seconds.

Tests should pin down the running and the finished case, plus a node with an unparseable StartDate, which must yield no StartTime. A placeholder date that does parse would count as reported; whether the site ever sends one still has to be checked. Existing keys keep their names and values, so consumers that look up entries by key are probably unaffected, though any code that lists all of Infos would show the new ones. Construction of cDataHistoryCollectorCitrix from a collector, as the tests do it, is untouched.

@@ -46,10 +46,12 @@
                     // with no end date therefore counts as running until now: started 10:00 and
                     // scanned at 10:30 gives a duration of 1800 seconds.
                     var endDate = DateTime.MinValue;
-                    if (!DateTime.TryParse((_node.EndDate)?.ToString(), out endDate)) endDate = DateTime.UtcNow;
+                    bool hasEndDate = DateTime.TryParse((_node.EndDate)?.ToString(), out endDate);
+                    if (!hasEndDate) endDate = DateTime.UtcNow;
 
                     var startDate = DateTime.MinValue;
-                    if (!DateTime.TryParse((_node.StartDate)?.ToString(), out startDate)) startDate = DateTime.UtcNow;
+                    bool hasStartDate = DateTime.TryParse((_node.StartDate)?.ToString(), out startDate);
+                    if (!hasStartDate) startDate = DateTime.UtcNow;
 
                     // A null SessionKey throws here. The catch below logs it and the node is
                     // dropped.
@@ -75,6 +77,14 @@
                     // node reported it.
                     Infos.Add("StatusId", (_node?.ConnectionState)?.ToString());
                     Infos.Add("Domain", instanceName);
+
+                    // Only dates the node really reported are passed on, never the UtcNow fallback.
+                    // A relation without EndTime therefore belongs to a session that has no known
+                    // end. The round-trip format does not depend on the server's culture.
+                    if (hasStartDate)
+                        Infos.Add("StartTime", startDate.ToString("o"));
+                    if (hasEndDate)
+                        Infos.Add("EndTime", endDate.ToString("o"));
 
 
                     // UsingLevel carries the session duration in seconds. A zero duration becomes
